The ROMAN function's symbol tables can be seen half built. Each form's table is created the first time it is needed and becomes visible before all its pairs are in it, so two calculations starting at once can get a shortened or wrong numeral, and a table spoiled that way stays spoiled. The same pairs are also spelled out again for every form, so a slip in one copy would go unnoticed in the others. Make every form's table complete before anything can read it, and keep each pair in one place. Results for all five forms must stay exactly as they are.

RomanNumeral keeps five static lists, one per form, and each property fills its own list on first use. The getter tests whether the field is null, assigns a new empty list to that field, and only then adds the pairs one by one. The list is therefore public to every thread from the moment it is empty, not from the moment it is finished.

The first consequence is a short read. If one thread has just assigned classicValues and added M, CM, D and CD, a second thread asking for ClassicValues sees a non-null field and gets that four-entry list straight away. For 1994 the greedy walk that the comments describe would take M and CM and then find nothing for the remaining 94, giving MCM instead of MCMXCIV. If the walk enumerates the list while the first thread is still adding, it probably throws an InvalidOperationException instead.

The second consequence is worse because it lasts. The additions go through the static field, not through a local variable. If two threads both pass the null test, the later assignment replaces the earlier list, and from then on both threads add to the same one. Pairs then appear twice or out of order, and since the field is never null again, nothing rebuilds it.

A concrete case: one thread has added M and CM to its list when the other assigns a fresh one. The first thread carries on with D, which lands at the head of the new list, and the second thread then adds M after it. The field comment says the order from largest to smallest is something the greedy loop depends on, and here 500 comes before 1000. With such a list 1994 starts with DDD and can end up as DDDCDXCIV, for as long as the process lives. List is not safe for concurrent additions either, so entries can also be lost.

Whether the engine really evaluates this function on several threads still has to be checked, but a static table shared by all instances should not rely on that never happening. The failure would also be rare and hard to trace, because it depends on the very first uses of a form coinciding.

The smallest remedy is to fill a local list in each getter and assign it to the field at the end. That closes the hole, but it leaves five long blocks that repeat one another. The thirteen classic pairs are written out five times, the four pairs that form 1 introduces four times, and so on. The property comments already describe each form as the previous one plus a few pairs, so the code can say the same thing once.

A lock around each getter is the other obvious choice. It costs something on every access for data that never changes after it is built, and it keeps the repetition as well. Static initializers suit constant data better: the runtime runs the type initializer once and makes other threads wait until it is done, so no reader can meet an unfinished list.

So I keep a single array, allPairs, with all twenty-five pairs in descending order. Each entry carries the lowest form that allows it: 0 for the classic pairs, 1 for LM, LD, VC and VL, 2 for XM, XD, IC and IL, 3 for VM and VD, and 4 for IM and ID. SelectValues takes a form and copies every pair whose lowest form is not above it. Because it walks the array in order, each resulting list is descending without any sorting, and the order only has to be right in one place.

The selection has to reproduce the present tables exactly. Form 0 gets 13 pairs, form 1 gets 17, form 2 gets 21, form 3 gets 23 and form 4 gets all 25, which match the capacities the getters pass to their lists today. Take 45: the classic list has 50 L, 40 XL, 10 X, 9 IX and 5 V around it, so it gives XLV, while the form 1 list has 45 VL ahead of 40 XL and gives VL. Both lists come out of the selection with those entries in the same relative order, so both answers hold.

The top of the range is the other place worth tracing. For 999, form 4 has IM directly after M, so it gives IM. Form 3 does not contain that pair; its first fit is 995 VM, and the remaining 4 gives VMIV. With the new array, IM is marked 4 and is skipped when the form is 3, while VM is marked 3 and is included, so the two forms still differ in just that way.

One trap comes with static initializers: they run in textual order. allPairs has to stand above the five fields that call SelectValues, otherwise the method would loop over a null array and the type would fail to initialize. I put the array first and say so in the comment on it, since someone tidying the fields later could easily swap them. SelectValues itself is a method, so its position does not matter.

The five properties stay, with their names and the List of Tuple type they return. Code that picks its list through RomanNumeral.ClassicValues, RomanNumeral.ConciseValues1 and the others keeps compiling and gets lists with the same content. The getters now only return their field. The fields become readonly, so no later code can swap a table by accident.

All five lists are now built together when the type is first initialized, even if a workbook only ever uses the classic form. That is 99 small tuples in total, and I accept it in return for having no state to check on each read. Two comments would become false, the one at the top of the file that calls the tables lazily built and the one on the fields that says each is filled on first use, so both are reworded. The comments on the properties describe content, which does not change.

A test should pin the output rather than the construction. Every form with 45, 99, 495, 499, 995, 999 and 1994 covers each pair that only some forms have at the hundreds boundaries, and 49, 450, 490, 950 and 990 complete the set. Comparing all numbers from 1 to 3999 in all five forms against results recorded from the present tables, taken on one thread, would be cheap and would catch a wrongly marked pair at once. The race itself is hard to provoke reliably, so I would rest that part on the guarantee of the type initializer instead of a timing-dependent test.

@@ -1,8 +1,9 @@
 /*
  * Converts a whole number from 0 to 3999 into Roman numerals in one of five forms, from 0
  * (classic) to 4 (simplified). Evaluate reads an optional form argument, checks both ranges and
- * hands the number to the nested RomanNumeral class. That class holds one lazily built static
- * table of value and symbol pairs per form and builds the numeral greedily from the chosen table.
+ * hands the number to the nested RomanNumeral class. That class keeps every value and symbol pair
+ * in one static array with the lowest form that allows it, derives a complete table per form from
+ * it before first use, and builds the numeral greedily from the chosen table.
  * Higher forms add more subtractive pairs, so the same number can come out shorter. Zero gives an
  * empty string.
  */
@@ -96,14 +97,47 @@
 			/// </summary>
 			private int number;
 			/// <summary>
-			/// Each table is filled on first use by its property and is ordered from largest to
+			/// Every value and symbol pair with the lowest form that allows it, ordered from largest
+			/// to smallest value. Static initializers run in textual order, so this array must stay
+			/// above the form tables that are derived from it.
+			/// </summary>
+			private static readonly Tuple<int, string, int>[] allPairs =
+			{
+				Tuple.Create(1000, "M", 0),
+				Tuple.Create(999, "IM", 4),
+				Tuple.Create(995, "VM", 3),
+				Tuple.Create(990, "XM", 2),
+				Tuple.Create(950, "LM", 1),
+				Tuple.Create(900, "CM", 0),
+				Tuple.Create(500, "D", 0),
+				Tuple.Create(499, "ID", 4),
+				Tuple.Create(495, "VD", 3),
+				Tuple.Create(490, "XD", 2),
+				Tuple.Create(450, "LD", 1),
+				Tuple.Create(400, "CD", 0),
+				Tuple.Create(100, "C", 0),
+				Tuple.Create(99, "IC", 2),
+				Tuple.Create(95, "VC", 1),
+				Tuple.Create(90, "XC", 0),
+				Tuple.Create(50, "L", 0),
+				Tuple.Create(49, "IL", 2),
+				Tuple.Create(45, "VL", 1),
+				Tuple.Create(40, "XL", 0),
+				Tuple.Create(10, "X", 0),
+				Tuple.Create(9, "IX", 0),
+				Tuple.Create(5, "V", 0),
+				Tuple.Create(4, "IV", 0),
+				Tuple.Create(1, "I", 0)
+			};
+			/// <summary>
+			/// Each table is complete before any thread can read it and is ordered from largest to
 			/// smallest value, an order the greedy loop in GetRomanNumeral depends on.
 			/// </summary>
-			private static List<Tuple<int, string>> classicValues;
-			private static List<Tuple<int, string>> conciseValues1;
-			private static List<Tuple<int, string>> conciseValues2;
-			private static List<Tuple<int, string>> conciseValues3;
-			private static List<Tuple<int, string>> simplifiedValues;
+			private static readonly List<Tuple<int, string>> classicValues = SelectValues(0);
+			private static readonly List<Tuple<int, string>> conciseValues1 = SelectValues(1);
+			private static readonly List<Tuple<int, string>> conciseValues2 = SelectValues(2);
+			private static readonly List<Tuple<int, string>> conciseValues3 = SelectValues(3);
+			private static readonly List<Tuple<int, string>> simplifiedValues = SelectValues(4);
 
 			/// <summary>
 			/// Accepts 0 through 3999; zero is allowed and renders as empty text.
@@ -129,24 +163,6 @@
 			{
 				get
 				{
-					if (classicValues == null)
-					{
-						classicValues = new List<Tuple<int, string>>(13);
-						classicValues.Add(Tuple.Create(1000, "M"));
-						classicValues.Add(Tuple.Create(900, "CM"));
-						classicValues.Add(Tuple.Create(500, "D"));
-						classicValues.Add(Tuple.Create(400, "CD"));
-						classicValues.Add(Tuple.Create(100, "C"));
-						classicValues.Add(Tuple.Create(90, "XC"));
-						classicValues.Add(Tuple.Create(50, "L"));
-						classicValues.Add(Tuple.Create(40, "XL"));
-						classicValues.Add(Tuple.Create(10, "X"));
-						classicValues.Add(Tuple.Create(9, "IX"));
-						classicValues.Add(Tuple.Create(5, "V"));
-						classicValues.Add(Tuple.Create(4, "IV"));
-						classicValues.Add(Tuple.Create(1, "I"));
-					}
-
 					return classicValues;
 				}
 			}
@@ -162,28 +178,6 @@
 			{
 				get
 				{
-					if (conciseValues1 == null)
-					{
-						conciseValues1 = new List<Tuple<int, string>>(17);
-						conciseValues1.Add(Tuple.Create(1000, "M"));
-						conciseValues1.Add(Tuple.Create(950, "LM"));
-						conciseValues1.Add(Tuple.Create(900, "CM"));
-						conciseValues1.Add(Tuple.Create(500, "D"));
-						conciseValues1.Add(Tuple.Create(450, "LD"));
-						conciseValues1.Add(Tuple.Create(400, "CD"));
-						conciseValues1.Add(Tuple.Create(100, "C"));
-						conciseValues1.Add(Tuple.Create(95, "VC"));
-						conciseValues1.Add(Tuple.Create(90, "XC"));
-						conciseValues1.Add(Tuple.Create(50, "L"));
-						conciseValues1.Add(Tuple.Create(45, "VL"));
-						conciseValues1.Add(Tuple.Create(40, "XL"));
-						conciseValues1.Add(Tuple.Create(10, "X"));
-						conciseValues1.Add(Tuple.Create(9, "IX"));
-						conciseValues1.Add(Tuple.Create(5, "V"));
-						conciseValues1.Add(Tuple.Create(4, "IV"));
-						conciseValues1.Add(Tuple.Create(1, "I"));
-					}
-
 					return conciseValues1;
 				}
 			}
@@ -198,32 +192,6 @@
 			{
 				get
 				{
-					if (conciseValues2 == null)
-					{
-						conciseValues2 = new List<Tuple<int, string>>(21);
-						conciseValues2.Add(Tuple.Create(1000, "M"));
-						conciseValues2.Add(Tuple.Create(990, "XM"));
-						conciseValues2.Add(Tuple.Create(950, "LM"));
-						conciseValues2.Add(Tuple.Create(900, "CM"));
-						conciseValues2.Add(Tuple.Create(500, "D"));
-						conciseValues2.Add(Tuple.Create(490, "XD"));
-						conciseValues2.Add(Tuple.Create(450, "LD"));
-						conciseValues2.Add(Tuple.Create(400, "CD"));
-						conciseValues2.Add(Tuple.Create(100, "C"));
-						conciseValues2.Add(Tuple.Create(99, "IC"));
-						conciseValues2.Add(Tuple.Create(95, "VC"));
-						conciseValues2.Add(Tuple.Create(90, "XC"));
-						conciseValues2.Add(Tuple.Create(50, "L"));
-						conciseValues2.Add(Tuple.Create(49, "IL"));
-						conciseValues2.Add(Tuple.Create(45, "VL"));
-						conciseValues2.Add(Tuple.Create(40, "XL"));
-						conciseValues2.Add(Tuple.Create(10, "X"));
-						conciseValues2.Add(Tuple.Create(9, "IX"));
-						conciseValues2.Add(Tuple.Create(5, "V"));
-						conciseValues2.Add(Tuple.Create(4, "IV"));
-						conciseValues2.Add(Tuple.Create(1, "I"));
-					}
-
 					return conciseValues2;
 				}
 			}
@@ -238,34 +206,6 @@
 			{
 				get
 				{
-					if (conciseValues3 == null)
-					{
-						conciseValues3 = new List<Tuple<int, string>>(23);
-						conciseValues3.Add(Tuple.Create(1000, "M"));
-						conciseValues3.Add(Tuple.Create(995, "VM"));
-						conciseValues3.Add(Tuple.Create(990, "XM"));
-						conciseValues3.Add(Tuple.Create(950, "LM"));
-						conciseValues3.Add(Tuple.Create(900, "CM"));
-						conciseValues3.Add(Tuple.Create(500, "D"));
-						conciseValues3.Add(Tuple.Create(495, "VD"));
-						conciseValues3.Add(Tuple.Create(490, "XD"));
-						conciseValues3.Add(Tuple.Create(450, "LD"));
-						conciseValues3.Add(Tuple.Create(400, "CD"));
-						conciseValues3.Add(Tuple.Create(100, "C"));
-						conciseValues3.Add(Tuple.Create(99, "IC"));
-						conciseValues3.Add(Tuple.Create(95, "VC"));
-						conciseValues3.Add(Tuple.Create(90, "XC"));
-						conciseValues3.Add(Tuple.Create(50, "L"));
-						conciseValues3.Add(Tuple.Create(49, "IL"));
-						conciseValues3.Add(Tuple.Create(45, "VL"));
-						conciseValues3.Add(Tuple.Create(40, "XL"));
-						conciseValues3.Add(Tuple.Create(10, "X"));
-						conciseValues3.Add(Tuple.Create(9, "IX"));
-						conciseValues3.Add(Tuple.Create(5, "V"));
-						conciseValues3.Add(Tuple.Create(4, "IV"));
-						conciseValues3.Add(Tuple.Create(1, "I"));
-					}
-
 					return conciseValues3;
 				}
 			}
@@ -280,40 +220,30 @@
 			{
 				get
 				{
-					if (simplifiedValues == null)
-					{
-						simplifiedValues = new List<Tuple<int, string>>(25);
-						simplifiedValues.Add(Tuple.Create(1000, "M"));
-						simplifiedValues.Add(Tuple.Create(999, "IM"));
-						simplifiedValues.Add(Tuple.Create(995, "VM"));
-						simplifiedValues.Add(Tuple.Create(990, "XM"));
-						simplifiedValues.Add(Tuple.Create(950, "LM"));
-						simplifiedValues.Add(Tuple.Create(900, "CM"));
-						simplifiedValues.Add(Tuple.Create(500, "D"));
-						simplifiedValues.Add(Tuple.Create(499, "ID"));
-						simplifiedValues.Add(Tuple.Create(495, "VD"));
-						simplifiedValues.Add(Tuple.Create(490, "XD"));
-						simplifiedValues.Add(Tuple.Create(450, "LD"));
-						simplifiedValues.Add(Tuple.Create(400, "CD"));
-						simplifiedValues.Add(Tuple.Create(100, "C"));
-						simplifiedValues.Add(Tuple.Create(99, "IC"));
-						simplifiedValues.Add(Tuple.Create(95, "VC"));
-						simplifiedValues.Add(Tuple.Create(90, "XC"));
-						simplifiedValues.Add(Tuple.Create(50, "L"));
-						simplifiedValues.Add(Tuple.Create(49, "IL"));
-						simplifiedValues.Add(Tuple.Create(45, "VL"));
-						simplifiedValues.Add(Tuple.Create(40, "XL"));
-						simplifiedValues.Add(Tuple.Create(10, "X"));
-						simplifiedValues.Add(Tuple.Create(9, "IX"));
-						simplifiedValues.Add(Tuple.Create(5, "V"));
-						simplifiedValues.Add(Tuple.Create(4, "IV"));
-						simplifiedValues.Add(Tuple.Create(1, "I"));
-					}
-
 					return simplifiedValues;
 				}
 			}
 			#endregion //SimplifiedValues
+
+			#region SelectValues
+
+			/// <summary>
+			/// Copies the pairs allowed in the given form, keeping their order from largest to
+			/// smallest value.
+			/// </summary>
+			private static List<Tuple<int, string>> SelectValues(int form)
+			{
+				List<Tuple<int, string>> values = new List<Tuple<int, string>>();
+
+				foreach (Tuple<int, string, int> pair in allPairs)
+				{
+					if (pair.Item3 <= form)
+						values.Add(Tuple.Create(pair.Item1, pair.Item2));
+				}
+
+				return values;
+			}
+			#endregion //SelectValues
 
 			#endregion //Romanization Sets
 
